The status page and the smart device entries hand callers raw numbers. To learn whether the FPGA is running, whether a board has a drive fault or an I2T fault, whether its drive is enabled, or whether a device sits behind the USB/CAN bridge, a caller has to find the bit or location number in a comment and write the test by hand. A slip there is silent and concerns moving hardware. Let these structures answer those questions directly. The existing fields, the size and layout of the packets, and everything current callers read must stay as they are.

StatusPage ends in FPGAB0, a plain byte, and the only place that says what it means is the summary above the struct, which notes that bit 7 is the running bit. SMARTBOARD has the same shape of problem with info1: the summary lists bit 1 for a drive fault, bit 13 for an I2T fault and bit 14 for an enabled drive, but the struct offers only the UInt16. The knowledge exists as prose, so every reader of these values has to turn it into a mask again.

That already happens. The motion control code in the GUI loops while FPGAB0 is below 0x80, which is a correct test for bit 7 of a byte but says nothing about running, and nearby it compares the same byte with 0. Those are two different questions. With FPGAB0 at 0x01 the byte is not zero and yet the FPGA is not running; with 0x81 it is running. At present a caller gets 1 or 129 and must know which comparison to use. With the new property, IsRunning gives false for 0x01 and true for 0x81, and the low bits play no part.

The board word is easier to get wrong. Take info1 at 0x4002: today that is just 16386. Under the new members IsDriveEnabled and HasDriveFault are both true and HasI2TFault is false, because bits 14 and 1 are set and bit 13 is not. With 0x2000 only HasI2TFault is true. With 0x0001 all three are false, which is the case that catches someone reading the 1 in the comment as a mask instead of a bit number.

I do have to settle that reading. As masks, 13 and 14 would overlap each other and make no sense as separate flags, so the numbers must be bit positions. Counting from zero matches the running bit, where bit 7 of a byte can only be the top one if the count starts at 0, and the GUI's 0x80 agrees. I write the masks as shifts, 1 << 1, 1 << 13 and 1 << 14, so the code shows the same numbers as the comment, and I add to the SMARTBOARD summary that the bits count from 0.

For the location, a device behind the USB/CAN bridge carries the value 3. The same entry can be read either as SmartDeviceListQueryDevice or as SMARTBOARD, and the board list that the USB layer returns is made of the latter, so offering the answer on only one of the two would leave half the callers with a bare 3. Both get IsBehindCanBridge, and the number is held once, as an internal constant on the query struct that the board struct refers to. It is an equality test and not a mask: locations are values, so 7 must not count as the bridge merely because its low two bits are set.

I considered turning info1 into a flags enum, or FPGAB0 into one. That changes the type of a public field, and the GUI compares FPGAB0 with integers and joins it into a message string, which would then fail to compile or print differently. A separate enum beside the fields would still leave the masking to the caller. Read-only properties over the existing fields are the smallest thing that gives a direct answer, and nobody has to move to them at once.

The layout is the one thing that must not shift, since these structs are mapped onto bytes from the device. Properties without backing storage and constants take no space in an instance, so the sequential order, the Pack values and the Size of 10 on SMARTBOARD are untouched. The USB layer divides a payload length by sizeof(SMARTBOARD), and that divisor stays the same. I deliberately avoid auto-properties, which would add a hidden field.

The properties are computed on each read from the struct at hand, so they describe the moment the packet was received, exactly as the fields do. A caller that waits for the FPGA still has to fetch a fresh status each time round. I leave the existing callers alone; their comparisons remain valid.

Tests should pin each bit alone and its neighbours: FPGAB0 at 0x7F gives not running and 0x80 gives running; info1 at 0x0001, 0x0002, 0x2000, 0x4000 and 0x4002 gives the expected combination; locations 2, 3 and 7 give false, true and false on both structs. One check that sizeof(SMARTBOARD) is still 10 guards the layout.

@@ -32,7 +32,8 @@
     }
 
     /// <summary>
-    /// The FPGA's state in a status packet: commanded X and Y positions, moves done, state byte 0 (bit 7: running).
+    /// The FPGA's state in a status packet: commanded X and Y positions, moves done, state byte 0 (bit 7: running,
+    /// also given by IsRunning).
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 2)]
     public struct StatusPage
@@ -41,6 +42,14 @@
         public Int32 YCmdPositionFPGA;
         public UInt32 MovesCount;
         public byte FPGAB0;
+
+        // Bit of FPGAB0.
+        private const byte RunningMask = 1 << 7;
+
+        /// <summary>
+        /// True if the FPGA reported itself running in state byte 0.
+        /// </summary>
+        public bool IsRunning { get { return (FPGAB0 & RunningMask) != 0; } }
     }
 
     /// <summary>
@@ -61,11 +70,20 @@
     {
         public byte Location;
         public byte Address;
+
+        // The location of every device behind the USB/CAN bridge.
+        internal const byte CanBridgeLocation = 3;
+
+        /// <summary>
+        /// True if the device is behind the USB/CAN bridge.
+        /// </summary>
+        public bool IsBehindCanBridge { get { return Location == CanBridgeLocation; } }
     }
 
     /// <summary>
     /// The same 10-byte device entry read as a peripheral board: location, address, firmware major version and the
-    /// info bits (1: drive fault, 13: I2T fault, 14: drive enabled).
+    /// info bits, counted from 0 (1: drive fault, 13: I2T fault, 14: drive enabled). The location and the info bits
+    /// can be asked for by name through the properties.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 10)]
     public struct SMARTBOARD
@@ -74,5 +92,30 @@
         public byte nAddress;
         public byte nMajorVersion;
         public UInt16 info1;
+
+        // Bits of info1.
+        private const UInt16 DriveFaultMask = 1 << 1;
+        private const UInt16 I2TFaultMask = 1 << 13;
+        private const UInt16 DriveEnabledMask = 1 << 14;
+
+        /// <summary>
+        /// True if the board is behind the USB/CAN bridge.
+        /// </summary>
+        public bool IsBehindCanBridge { get { return nLocation == SmartDeviceListQueryDevice.CanBridgeLocation; } }
+
+        /// <summary>
+        /// True if the board reports a drive fault.
+        /// </summary>
+        public bool HasDriveFault { get { return (info1 & DriveFaultMask) != 0; } }
+
+        /// <summary>
+        /// True if the board reports an I2T fault.
+        /// </summary>
+        public bool HasI2TFault { get { return (info1 & I2TFaultMask) != 0; } }
+
+        /// <summary>
+        /// True if the board's drive is enabled.
+        /// </summary>
+        public bool IsDriveEnabled { get { return (info1 & DriveEnabledMask) != 0; } }
     }
 }
